When a user confirms removing a service order from the dashboard, the item gives no sign that anything is happening. It looks the same while the removal runs, its three buttons stay active, and a successful removal leaves it standing there unchanged. A user can therefore start a worksheet on, open, or again remove an order that is on its way out. The item should look dimmed and ignore its buttons while the removal runs, disappear once it succeeds, and return to normal if it fails. An item later given a different order must show and work as usual.

After the user answers yes, remove_Clicked awaits ServiceOrderService.SetInactive and then writes its log entry. Nothing in that stretch touches the view itself. The item looks the same before, during and after the wait, and a false result looks exactly like a true one. If the dashboard rebuilds its items after a sync, the removed order probably goes away then, but until that moment the user is looking at an item whose order is already inactive.

The buttons are the second half of the problem. Handle_Clicked returns early only when worksheetPage is set, and open_Clicked goes ahead whenever projectPage is null. Neither knows about a removal in progress, and remove_Clicked checks only for open worksheets, not for a removal already running. During the await the user can tap any of the three, so a fresh worksheet could be started on an order that is being made inactive a moment later.

I want one piece of state that covers both halves, so I add a private IsRemoving property whose setter also sets the opacity. While it is true the item is drawn at 0.5, and otherwise at 1. Tying the look to the flag means no path can block the buttons without showing it, or leave the item dimmed after it works again. I assume the markup sets no opacity of its own on the root of this view, which is worth a quick check.

Setting IsEnabled on the whole view would be the obvious alternative. I prefer explicit checks in the handlers, because whether disabling a container reaches its children depends on the framework version, and because the two page handlers already open with a check of exactly this sort. Extending those conditions fits the style that is there. Another option is an event that lets the host take the item out, but then nothing changes for the user until every host reacts to it. The dashboard adds these items to a stack layout, where an invisible child takes up no room, so hiding the item from within is enough.

The order of the checks in remove_Clicked matters. A guard at the top stops a new question from appearing while a removal runs. Two quick taps can still both get past it before the first question is answered, so I test IsRemoving once more after the answer. Setting the flag only after the confirmation also means that an item whose user says no never dims.

On success I leave IsRemoving true and hide the view. That keeps a late answer to a second question from calling SetInactive again, since the flag still blocks it. On failure the flag goes back to false, which restores both the look and the buttons. The reset sits in a finally block so that an exception from SetInactive does not leave the item dimmed for good. The exception itself still travels on as it does now, and in that case the log entry is still not written.

ServiceOrder is a bindable property, so an item can receive another order at any time, even during the wait. A hidden item that kept its state would then swallow an order nobody removed. I attach a change handler to the property which clears the flag and shows the view again when the number differs. When the same number is bound again, for instance through a refreshed object, the state stays, because that is still the order being removed.

The same possibility is why I keep the order number in a local before the await. The present log line reads ServiceOrder.No after the wait and would name the wrong order if the binding had changed in between. With the local, the call and the log entry always speak of one order, and the outcome only affects the view if it still shows that number. The wording of the log entry stays as it is.

Take an item bound to order "SO-1" where the user confirms and SetInactive takes a while. Today a tap on the worksheet button during that time passes the worksheetPage check, and after a true result the item is still visible at full opacity. With the flag, the opacity is 0.5 and the tap returns at once, then a true result sets IsVisible to false. If the result is false, the opacity is 1 again, the item stays visible and the next tap works. If the item is bound to "SO-2" before the result arrives, it is shown normally and the late result for "SO-1" leaves it alone.

A test should pin down the three outcomes of the service call, true, false and an exception, by looking at visibility, opacity and whether a further tap does anything. It should also bind a different number both during the wait and after a successful removal, and the same number again after success, which must stay hidden. Answering no must leave the item untouched. SetInactive is called statically, so such a test probably needs a prepared local store rather than a simple substitute.

@@ -27,7 +27,8 @@
 			typeof(ServiceOrder),
 			typeof(DashboardProjectItemView),
 			new ServiceOrder(),
-			BindingMode.OneWay);
+			BindingMode.OneWay,
+			propertyChanged: OnServiceOrderChanged);
 
 	public ServiceOrder ServiceOrder
 	{
@@ -37,6 +38,34 @@
 
 	WorksheetPage worksheetPage;
 	ProjectPage projectPage;
+	bool isRemoving;
+
+	/// <summary>
+	/// True from the confirmed removal until it fails or another order is bound. It dims the item
+	/// and blocks its buttons. After a successful removal it stays true on the hidden item.
+	/// </summary>
+	bool IsRemoving
+	{
+		get => isRemoving;
+		set
+		{
+			isRemoving = value;
+			Opacity = value ? 0.5 : 1;
+		}
+	}
+
+	static void OnServiceOrderChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var view = (DashboardProjectItemView)bindable;
+
+		// The same order bound again is still the one being removed, so its state is kept.
+		if (!view.IsRemoving || (oldValue as ServiceOrder)?.No == (newValue as ServiceOrder)?.No)
+			return;
+
+		view.IsRemoving = false;
+		view.IsVisible = true;
+	}
+
 	public DashboardProjectItemView()
     {
         // Binding to the view itself lets the XAML bind to ServiceOrder directly.
@@ -47,7 +76,7 @@
 
 	void Handle_Clicked(object sender, EventArgs e)
 	{
-		if(worksheetPage is not null)
+		if(worksheetPage is not null || IsRemoving)
 			return;
 
 		Task.Run(() =>
@@ -102,7 +131,7 @@
 
 	void open_Clicked(object sender, EventArgs e)
 	{
-		if(projectPage is null)
+		if(projectPage is null && !IsRemoving)
 		{
 			Task.Run(() =>
 			{
@@ -127,6 +156,9 @@
 
 	async void remove_Clicked(object sender, EventArgs e)
 	{
+		if (IsRemoving)
+			return;
+
 		// Unlike the date check in Handle_Clicked, any open construction worksheet for this
 		// service order blocks removal, whatever its date.
 		if (WorksheetRepository.FindOpenConstructionWorksheets().Find(x => x.Service_Order_No == ServiceOrder.No) is not null)
@@ -145,12 +177,33 @@
 			AlbelioTranslations.AppResources.Yes,
 			AlbelioTranslations.AppResources.No);
 
-		if (!result)
-			return;
-
-        var successful = await ServiceOrderService.SetInactive(ServiceOrder.No);
+		// Two quick taps can ask the question twice. Only the first confirmation counts.
+		if (!result || IsRemoving)
+			return;
+
+		// Another order can be bound during the wait, so the number is kept here.
+		var serviceOrderNo = ServiceOrder.No;
+		var successful = false;
+		IsRemoving = true;
+
+		try
+		{
+			successful = await ServiceOrderService.SetInactive(serviceOrderNo);
+		}
+		finally
+		{
+			// The outcome only concerns the item while it still shows the same order.
+			if (ServiceOrder?.No == serviceOrderNo)
+			{
+				if (successful)
+					IsVisible = false;
+				else
+					IsRemoving = false;
+			}
+		}
+
 		// The log entry is written whether or not SetInactive succeeded.
-		ErrorService.Add(nameof(DashboardProjectItemView), $"Gebruiker heeft serviceorder {ServiceOrder.No} verwijderd.");
+		ErrorService.Add(nameof(DashboardProjectItemView), $"Gebruiker heeft serviceorder {serviceOrderNo} verwijderd.");
 
 		if (successful)
 		{
